The list of replacements makes users do all the date work themselves. To see one month or one year they must fill in both date pickers, and to return to the full list they must empty each one. A start date later than the end date is accepted without a word. The rows show only raw dates, so nobody can tell at a glance which replacements are in force, still to come or over.

Offer one-click common periods and a single clear action beside the pickers, warn about a reversed range, and show each record's current standing in every list.

The date range lives in the shared request. The EosFilter setter stores its value under the "Eos" key as a yyyy-MM-dd string, and LoadSubset sends that same SubsetRequest to the service. The pickers are the only controls drawn in the filter block, so a user who wants last year has to operate both of them, and getting back to an unfiltered list means emptying both again.

The two ends are also independent of each other. The end picker's ValueChanged handler writes whatever date it receives, and its OnChange handler passes that date straight to OnFilterChanged. Nothing there compares it with the start. If the start is 2024-06-01 and the end is 2024-03-31, both stay in the request and the user gets no hint of why the result looks odd.

The third gap is in the grid. The start and end columns print dates, and a missing end date prints nothing. Whether a row matters today is left to the reader's arithmetic, which is tiresome on a page that mixes finished, running and planned records. I see all three as one need: the list knows the dates but does nothing to relate them to the calendar.

For the ranges I want three buttons, current month, current year and previous year, plus a clear button. They belong under the same ShowFilters condition as the pickers, because a parent that hides the filters should not suddenly offer them in another shape. I leave out a "today" button on purpose: whether the service treats the range as overlapping or as containing a record still has to be checked, and a one-day range is where that difference would confuse people most.

Both ends should change together. ApplyDateRange assigns ApoFilter and EosFilter first and only then calls OnFilterChanged once, with the end value. By that moment the request already holds the new pair, so no load runs with one old and one new date. Calling OnFilterChanged once per end would be the literal imitation of the pickers, but it would probably fetch twice for a single click. I rely on the inherited method reloading from SubsetRequest, which is how the pickers already appear to use it, and that is worth confirming in BaseList.

Clearing is the same operation with two nulls. The setter already turns a null date into a null filter value through the conditional call, so clearing sends nothing that emptying a picker would not send. The button is disabled while neither date is set, since it would have nothing to do.

The month range is computed from the first day, stepping one month forward and one day back. For 15 February 2024 the first day is 2024-02-01 and the last is 2024-02-29, and in December the same arithmetic lands on the 31st without a special case. The year range is simply 1 January to 31 December. Each button is drawn filled when the current dates equal its range, including when someone picks those dates by hand, so the highlight follows the request and needs no stored state.

For a reversed range I prefer a warning to a correction. Swapping the dates or dragging the other end along would change something the user typed, possibly halfway through entering a new range. Refusing to load would leave the rows on screen out of step with the request that later paging uses. So the request and the loading stay as they are, and a line under the buttons says that the start is later than the end. With 2024-06-01 and 2024-03-31 it appears; with equal dates it does not. If either end is null, the lifted comparison is false, so an open range never triggers it.

The status rule has three outcomes. A start date after today means future. Otherwise an end date before today means finished. Everything else is in force, including a record with no end date. The end day itself counts as in force: on 10 May 2024 a record that started in January and ends on 10 May still reads as active, while one that ended on 9 May reads as finished. That inclusive reading is the natural one for a date labelled as the end, though whoever owns the domain rule should probably confirm it. I compare the date parts so that a stored time of day cannot shift the result.

The status gets its own column, and the end-date cell keeps its plain text. The column has no Field, just like the actions column beside it, because the value is computed here and the service has no matching property I could safely ask it to sort by. It appears whether or not the filters are shown, since reading a row's standing is useful on every list. The cost is 110 pixels of width.

The hand-numbered render tree needs care. There is no free number between the last picker attribute at 37 and the loader at 38, nor between 82 and the actions column at 83. Renumbering everything after them would touch dozens of lines for no benefit. RenderTreeBuilder regions solve this, because each region has a numbering space of its own. The range block becomes region 38, the loader takes 39 and 40, and the status column becomes region 82. The two numbers I reclaim this way, 40 and 82, held only whitespace markup. The buttons share one helper, so each of those sits in a small region too; otherwise the same sequence numbers would repeat among siblings.

Today's date comes from DateTime.Today wherever the component runs. If it runs on a server in another time zone, the status can be a day off around midnight. I accept that for a display aid. The status function takes the day as an argument, so its rule does not depend on the clock.

Several comments need to follow the behaviour. The class summary names only two methods as the source of the markup, the ShowFilters summary speaks only of pickers, and the overview at the top should mention the buttons and the status column. The note on sequence numbers gains a sentence about regions, because the next person to add markup has to know why small numbers reappear in the helpers.

Tests should pin the boundaries. For the status: start tomorrow, start today, end today, end yesterday and no end date. For the ranges: February in a leap year and December. At component level, one click on a range should leave both keys in the request with matching yyyy-MM-dd values, clearing should leave both null, the warning should show for a reversed pair and not for equal dates, and with ShowFilters false neither the buttons nor the warning should render while the status column still does.

@@ -3,7 +3,8 @@
  * depending on which id the parent supplies, and lets the user add, edit or delete them. The grid
  * gets its rows through the inherited ReadItems handler. LoadSubset fetches them from
  * AnaplirosiHttpService using the shared SubsetRequest, and the Apo and Eos filter properties
- * write into that same request. Adding or editing opens a modal that holds
+ * write into that same request. Quick range buttons fill or clear both dates in one step, and a
+ * status column tells how each record stands against today. Adding or editing opens a modal that holds
  * AnaplirosiXeirokinitiDetail; a save there closes the modal, reloads the grid and passes the
  * saved record on through DetailSaveCompleted. Deleting takes two steps: a row button stores
  * IdToDelete, which makes the confirmation dialog visible, and confirming runs Delete.
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// The page renders inside MainLayout, and all of its markup is built by hand in
-    /// BuildRenderTree and BuildGridColumns.
+    /// BuildRenderTree, BuildGridColumns and the Build helpers they call.
     /// </summary>
     [Layout(typeof(MainLayout))]
     public class AnapliroseisList : BaseList<AnaplirosiDto>
@@ -76,7 +77,8 @@
         public TopothetisiDto? ActiveTopothetisi { get; set; }
 
         /// <summary>
-        /// Controls whether the two date pickers appear above the grid; when false, the date
+        /// Controls whether the two date pickers, with the quick range buttons and the reversed
+        /// range warning under them, appear above the grid; when false, the date
         /// filters cannot be changed from this component.
         /// </summary>
         [Parameter]
@@ -153,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of the date range is set, so there is something to clear.
+        /// </summary>
+        private bool HasDateRange => ApoFilter.HasValue || EosFilter.HasValue;
+
+        /// <summary>
+        /// True when the start date is later than the end date. A missing date makes the
+        /// comparison false, so an open range never counts as reversed.
+        /// </summary>
+        private bool IsDateRangeReversed => ApoFilter > EosFilter;
+
+        /// <summary>
+        /// First and last day of the month that contains the given day.
+        /// </summary>
+        private static (DateTime Apo, DateTime Eos) GetMonthRange(DateTime day)
+        {
+            var firstDay = new DateTime(day.Year, day.Month, 1);
+            return (firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// First and last day of the given year.
+        /// </summary>
+        private static (DateTime Apo, DateTime Eos) GetYearRange(int year)
+        {
+            return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
         #endregion
 
         /// <summary>
@@ -179,6 +209,18 @@
         public override async Task LoadSubset()
         {
             Subset = await AnaplirosiHttpService.GetSubset<AnaplirosiDto>(SubsetRequest, "GetListSubset");
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range in one step; two nulls clear it. Both values are in
+        /// SubsetRequest before OnFilterChanged is called, so one call is enough and no load runs
+        /// with one old and one new date.
+        /// </summary>
+        private async Task ApplyDateRange(DateTime? apo, DateTime? eos)
+        {
+            ApoFilter = apo;
+            EosFilter = eos;
+            await OnFilterChanged(new PropertyFilter("Eos", eos?.ToString("yyyy-MM-dd")));
         }
 
         /// <summary>
@@ -259,7 +301,8 @@
         /// Builds the card (header, optional filters, loader and grid), then the edit modal and the
         /// delete dialog. The integer in each builder call is a sequence number that Blazor's diff
         /// uses to match nodes between renders. Each number must therefore stay with its own call
-        /// site, and a conditional block keeps its numbers whether or not it is rendered.
+        /// site, and a conditional block keeps its numbers whether or not it is rendered. Markup
+        /// from a helper that numbers from zero sits in a region, which has its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -332,14 +375,18 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                // Quick ranges and the reversed range warning, under the pickers they act on.
+                builder.OpenRegion(38);
+                BuildDateRanges(builder);
+                builder.CloseRegion();
             }
 
             // Loading indicator driven by the inherited IsLoading. The grid's own loader container
             // is turned off below, so only this indicator shows.
-            builder.OpenComponent<EgLoader>(38);
-            builder.AddAttribute(39, "IsLoading", IsLoading);
+            builder.OpenComponent<EgLoader>(39);
+            builder.AddAttribute(40, "IsLoading", IsLoading);
             builder.CloseComponent();
-            builder.AddMarkupContent(40, "\r\n\r\n        ");
 
             builder.OpenComponent<TelerikGrid<AnaplirosiDto>>(41);
             builder.AddAttribute(42, "EnableLoaderContainer", false);
@@ -393,8 +440,67 @@
         }
 
         /// <summary>
+        /// Builds the row of quick range buttons with the clear button, and below it the warning
+        /// for a reversed range. The warning only informs; the request is left as the user set it.
+        /// </summary>
+        private void BuildDateRanges(RenderTreeBuilder builder)
+        {
+            var today = DateTime.Today;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mb-2");
+
+            builder.OpenRegion(2);
+            BuildDateRangeButton(builder, "Τρέχων μήνας", GetMonthRange(today));
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            BuildDateRangeButton(builder, "Τρέχον έτος", GetYearRange(today.Year));
+            builder.CloseRegion();
+
+            builder.OpenRegion(4);
+            BuildDateRangeButton(builder, "Προηγούμενο έτος", GetYearRange(today.Year - 1));
+            builder.CloseRegion();
+
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "disabled", !HasDateRange);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRange(null, null)));
+            builder.AddMarkupContent(10, "<i class=\"fas fa-times\"></i> Καθαρισμός");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            if (IsDateRangeReversed)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "alert alert-warning py-1 mb-2");
+                builder.AddContent(13, "Η ημερομηνία «Από» είναι μεταγενέστερη της ημερομηνίας «Έως».");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Builds one quick range button. It is drawn filled while the current filters equal its
+        /// range, also when the same dates were chosen in the pickers.
+        /// </summary>
+        private void BuildDateRangeButton(RenderTreeBuilder builder, string label, (DateTime Apo, DateTime Eos) range)
+        {
+            var isActive = ApoFilter?.Date == range.Apo && EosFilter?.Date == range.Eos;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", isActive ? "btn btn-sm btn-info mr-1" : "btn btn-sm btn-outline-info mr-1");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRange(range.Apo, range.Eos)));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Decides the grid's columns. The ThesiId block and the ErgazomenosId block are checked
         /// independently, so when both are set both groups appear, including two unit columns.
+        /// The post, date, status and action columns appear on every list.
         /// </summary>
         private void BuildGridColumns(RenderTreeBuilder columns)
         {
@@ -465,7 +571,11 @@
                 cell.AddContent(81, item.Eos?.ToString("dd/MM/yyyy"));
             }));
             columns.CloseComponent();
-            columns.AddMarkupContent(82, "\r\n                ");
+
+            // The status follows the two dates it is computed from.
+            columns.OpenRegion(82);
+            BuildKatastasiColumn(columns);
+            columns.CloseRegion();
 
             columns.OpenComponent<GridColumn>(83);
             columns.AddAttribute(84, "Title", "Ενέργειες");
@@ -507,5 +617,45 @@
             }));
             columns.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the status column. It has no Field, because the status is computed here from the
+        /// row's dates and is not a property the service could sort by.
+        /// </summary>
+        private void BuildKatastasiColumn(RenderTreeBuilder columns)
+        {
+            columns.OpenComponent<GridColumn>(0);
+            columns.AddAttribute(1, "Title", "Κατάσταση");
+            columns.AddAttribute(2, "Width", "110px");
+            columns.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                var item = context as AnaplirosiDto;
+                var (text, cssClass) = GetKatastasi(item, DateTime.Today);
+                cell.OpenElement(4, "span");
+                cell.AddAttribute(5, "class", cssClass);
+                cell.AddContent(6, text);
+                cell.CloseElement();
+            }));
+            columns.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells how a record stands on the given day, with the badge class to show it in. The end
+        /// day itself still counts as active, and so does a started record without an end date.
+        /// </summary>
+        private static (string Text, string CssClass) GetKatastasi(AnaplirosiDto anaplirosi, DateTime today)
+        {
+            if (anaplirosi.Apo.Date > today)
+            {
+                return ("Μελλοντική", "badge badge-info");
+            }
+
+            if (anaplirosi.Eos?.Date < today)
+            {
+                return ("Έληξε", "badge badge-secondary");
+            }
+
+            return ("Ενεργή", "badge badge-success");
+        }
     }
 }
